When a chapter is still cooling down, the difficulty popup shows a countdown, but it decides whether that countdown belongs on screen only at the moment it is activated. A player who waits with the popup open until the cooldown runs out gets no update from it: nothing in the popup takes the countdown away until it is activated again. The popup should notice, while it stays open, that the cooldown has ended by server time, and put the countdown away within about a second. What it shows on opening, including the attempts text, must stay as it is.

The popup works out the cooldown once, in _OnActived. It takes the most recently finished state, adds cd to last_finish_time, subtracts ServerTime.Time and keeps the result in coldTime. If that is above zero, the counter object is switched on and StartCountDown runs with it; otherwise the counter is stopped and its object switched off. That decision is right for the instant it is made and is never looked at again.

The cause is that only a duration survives the calculation. Once coldTime has been handed to StartCountDown, the moment at which the cooldown ends is forgotten, so the popup has nothing to compare the clock with later. The code that hides the counter sits in the else branch of a check that runs on activation only. What the counter draws when it reaches its target of 0 is its own business and still has to be checked, but this popup certainly does not switch the object off then.

Take a state finished at 1000 with cd 600, and a popup opened at server time 1300. Today coldTime is 300, the counter is shown and started, and at 1600 the popup does nothing. With the new code the stored end is 1600, the difference is still 300 and the counter starts exactly as before. The first check that reads a server time of 1600 or more then stops the counter and hides it, which is the same result a fresh activation at 1600 gives, since 1600 minus 1600 is zero.

So the useful value to carry around is the end time, not the remaining time. I let _OnActived compute coldEnd and pass it to a small ShowCooldown method, which stores it, derives the remaining seconds and makes the same choice as now. Keeping the subtraction next to the comparison also means that there is one place which decides on activation whether the cooldown is running or finished, instead of a duration computed above the description text and judged below it.

The tempting alternative is to have the counter tell the popup when it is done. I don't want to lean on that, because all this code does with the counter is set its Format, switch its object on and off, and call StartCountDown and Stop, and whether it offers any completion hook would have to be checked first. Even with one, the counter probably ticks on a local clock, while the cooldown is defined in server time. Asking ServerTime.Time directly keeps the end of the cooldown tied to the same source that started it.

Another option is a single delayed call after coldTime seconds. That is shorter, but it trusts that local time and server time advance together for the whole wait. If the server clock is corrected in between, or the game is suspended for a while, one delayed call can land too early or too late, and if it is early there is no second chance. A repeated check costs one integer comparison each time and simply tries again.

I also considered a per-frame Update. The popup derives from a base class that already owns part of the life cycle, as the underscore-prefixed overrides suggest, and declaring Update here could hide one that lives there. InvokeRepeating avoids that question. An interval of 0.5 seconds is fine enough for a clock that counts whole seconds, so the counter disappears at most about half a second after the server time reaches the end. The repeat follows scaled time, so a game paused through the time scale delays the check until it resumes, which is harmless for a label.

Repeats have to be cleaned up properly. ShowCooldown cancels any pending check before it does anything else, so a second activation, perhaps for another chapter, cannot leave two checks running or an old one judging a new end time. FinishCooldown cancels as well, so a finished cooldown isn't checked forever. _SetClose cancels at its start: the popup is on its way out over a 0.1 second tween, and a counter vanishing in the middle of that slide would only look like a glitch. The next activation sets everything up again.

The case without any server state needs a look, because the starting value changes its meaning. Today coldTime stays 0 and the counter is hidden. Now coldEnd stays 0, and at server time 1300 the remaining time is minus 1300, which is also not above zero, so the counter is hidden just the same. This relies on server time never being negative, which is a safe assumption for a clock. The boundary is kept too: one second left still starts the counter, and zero hides it.

While I am in that calculation, the doubled braces around it and the empty else next to it can go, since they do nothing and the block is being reshaped anyway. The comment with the worked example has to be split: the part about the end time stays with coldEnd, and the part about 300 seconds and hiding moves to where the subtraction now happens. The summary at the top of the class should mention the new behaviour as well.

The attempts text is left alone. The leftTime arithmetic keeps its value, and the string passed to Desc is built from the same two numbers as before, so the existing test that expects 2 of 2 attempts gets what it gets today. The end of a cooldown doesn't change the number of attempts, so there is no reason to rebuild that text or the list when the counter goes away. The caller that shows the popup and then calls SetChapter is unaffected too, since that method keeps its signature and its effect.

A test should open the popup with a state finished at 1000, cd 600 and server time 1300, and see the counter active. It should then move server time to 1599 and see it still active after a check, then to 1600 and see it inactive after the next one. A second case should open the popup at 1600 and find the counter hidden at once. A third should close it during a cooldown, reopen it and confirm that the counter runs again and still goes away at the end.

@@ -2,7 +2,8 @@
  * A popup for choosing a chapter's difficulty. It slides down from 600 units above when shown and
  * back up when closed, and the close button and both side masks close it. Once it is activated
  * with a chapter set, it lists up to one grid row of the chapter's states, shows the attempts left
- * and runs a cooldown counter from the most recently finished state.
+ * and runs a cooldown counter from the most recently finished state. The counter goes away when
+ * that cooldown ends, also while the popup stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
 	protected override void _SetClose ()
 	{
+		// Leave the counter alone during the slide out; the next activation starts a new check.
+		CancelInvoke("CheckCooldown");
 		HOTween.Kill(this.transform);
 		HOTween.To(this.transform, 0.1f, new TweenParms()
 			.OnComplete(OnTweenComplete)
@@ -84,34 +87,57 @@
 			// Attempts left are the first state's configured times minus the times recorded on the
 			// latest finished state; for example, 5 configured and 2 recorded gives 3 left.
 			int leftTime = node.Value.dungeonConfig.times;
-			int coldTime = 0;
+			// Server time at which the cooldown ends; stays 0 when no listed state has server state.
+			int coldEnd = 0;
 			if (item != null && item.Value.dungeonState != null)
 			{
-				{
-					leftTime -= item.Value.dungeonState.times;
-					// Cooldown ends at last_finish_time plus cd; for example, finished at 1000
-					// with cd 600 and server time 1300 gives 300, which starts the counter, while
-					// zero or less hides it.
-					coldTime = item.Value.dungeonState.last_finish_time + item.Value.dungeonConfig.cd - ServerTime.Time;
-				}
-			}
-			else
-			{
+				leftTime -= item.Value.dungeonState.times;
+				// Cooldown ends at last_finish_time plus cd; for example, finished at 1000 with
+				// cd 600 gives 1600.
+				coldEnd = item.Value.dungeonState.last_finish_time + item.Value.dungeonConfig.cd;
 			}
             
             this.Desc.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonentry_timesleft"), leftTime, _chapter.Value.First.Value.dungeonConfig.times);
             
-			if (coldTime > 0)
-			{
-				this.Counter.gameObject.SetActive(true);
-				this.Counter.StartCountDown(coldTime, 0);
-			}
-			else
-			{
-				this.Counter.Stop();
-				this.Counter.gameObject.SetActive(false);
-			}
+			ShowCooldown(coldEnd);
         }
+	}
+
+	// Runs the counter until the given server time, or hides it when that time has come already.
+	void ShowCooldown (int endTime)
+	{
+		CancelInvoke("CheckCooldown");
+		_cooldownEnd = endTime;
+
+		// For example, an end at 1600 and server time 1300 gives 300, which starts the counter,
+		// while zero or less hides it.
+		int coldTime = _cooldownEnd - ServerTime.Time;
+		if (coldTime > 0)
+		{
+			this.Counter.gameObject.SetActive(true);
+			this.Counter.StartCountDown(coldTime, 0);
+			InvokeRepeating("CheckCooldown", CooldownCheckInterval, CooldownCheckInterval);
+		}
+		else
+		{
+			FinishCooldown();
+		}
+	}
+
+	// Called by name through InvokeRepeating while a cooldown runs.
+	void CheckCooldown ()
+	{
+		if (ServerTime.Time >= _cooldownEnd)
+		{
+			FinishCooldown();
+		}
+	}
+
+	void FinishCooldown ()
+	{
+		CancelInvoke("CheckCooldown");
+		this.Counter.Stop();
+		this.Counter.gameObject.SetActive(false);
 	}
 
 	public void SetChapter (LinkedListNode<DungeonChapter> chapter)
@@ -121,4 +147,8 @@
 
 	readonly List<IGridDataHolder> _listData = new List<IGridDataHolder>();
 	LinkedListNode<DungeonChapter> _chapter;
+	// Seconds between two looks at the server time while a cooldown runs.
+	const float CooldownCheckInterval = 0.5f;
+	// Server time at which the shown cooldown ends.
+	int _cooldownEnd;
 }
